The XDR code in VolumeGroupRefList is harder to follow than it should be. Encoding and decoding each interleave the outer length frame with the count and the references, and the rule about lists sharing one array is split between a comment deep in the decode loop and another in a copy constructor that sits apart from the default one. Please tidy this so that framing, list contents and the sharing rule can each be read in one place. This is a pure cleanup: encoded bytes, decoded results, array sharing and the public members must all stay as they are.

The encode method does two jobs at once. It reserves a length with prepareLength and closes it with setLength, and in between it works out a count, treats a null array as zero, writes that count and loops over the references. The decode method has the same mix in the other direction: it computes where the block ends, tests whether there is any body, reads a count, builds a list, converts it to an array and finally skips to the end. Neither method is long, but the frame and the contents follow different rules, and today I have to separate them in my head each time.

The second awkwardness is the sharing rule. The copy constructor takes the source's array without copying it, and its comment says that setting an element through either list shows in both. Decoding respects that by assigning a fresh array, and a second comment inside the decode branch explains why. These are two halves of one fact about the field, and the constructor that creates the sharing sits after the decode method, away from the default constructor. Someone who changes one half can easily miss the other.

I keep the public methods responsible for the frame and move the contents into two private static helpers, encodeReferences and decodeReferences. After that xdrEncode reads as reserve, write contents, set length, and xdrDecode reads as find the end, read contents if there are any, skip the rest. The helpers are static on purpose: encodeReferences receives the array and decodeReferences returns one, so neither can touch the field. The only assignment during decoding stays in xdrDecode, next to the check that guards it.

I consider going further and wrapping the frame itself in a helper that takes a delegate for the body. That would hide the prepareLength and setLength pair, but encode and decode do not share a frame shape: one fills in a length afterwards, the other compares positions and skips. I would need two wrappers with one use each, which is more machinery than the few calls they replace.

In encodeReferences I handle null first: it writes 0 and returns. Otherwise it writes the array's length and goes over the elements with foreach. Take a list whose array is null. The present lines make num2 equal to 0, put 0 and never enter the loop; the new lines put 0 and return. For an array of two references, the present code puts 2 and encodes index 0 then index 1, and the new code puts 2 and encodes the same two in the same order. A null element fails at its own xdrEncode call in either form, after the count is written.

For decoding, the tempting simplification is to allocate an array of the declared count and fill it directly, which would get rid of the List. I do not do that, because it changes results. With a count of -1, the present loop never runs and the field becomes an empty array, whereas allocating an array of length -1 throws. A very large count in a short block would also allocate everything up front instead of growing as entries are read. The List therefore stays, and a short comment in the helper says why, so the next reader does not make that trade by accident.

The empty-body case is the other one I want to preserve exactly. Suppose the length read is 0 and the position after reading it is 4. Then num is 4, the test 4 < 4 is false, the field keeps whatever it held, and the skip is for 0. That check stays in xdrDecode, outside the helper, because it is a question about the frame. If the length is not 0 but the count inside is 0, the branch is taken and the field becomes an empty array, now as before. The two cases differ, and having the guard and the assignment side by side makes that easier to see.

Failure partway through is also unchanged. Today the field is assigned only after every reference has been decoded, so an exception from one of them leaves the old array in place. With the helper returning the finished array, the assignment still happens only if the helper completes, so a half-read list never becomes visible.

For the sharing rule, I write it once as a comment on the field: copies share the array, element changes show in both lists, and decoding assigns a new array so the other lists keep theirs. The copy constructor moves up beside the default one, with the same single assignment and the same attribute. The two scattered comments then have nothing left to add. The opening comment of the file also gains a sentence on how the work is divided, since it already describes the frame.

Compatibility is simple. HotSpareCandidate and HotSpareCoverage build copies through the copy constructor and call xdrEncode and xdrDecode, and all of those keep their signatures. The field keeps its name and type and serialVersionUID stays 1L, which matters because the class is serializable and stored data may depend on them. I add no instance state. The helpers carry the same MethodImpl and Throws attributes as the public XDR methods, to stay consistent with the declared RPCError.

A test for this should pin behaviour, not structure. It should check that a null array and an empty array encode to the same bytes, and that two references survive a round trip in order. It should also check that a zero-length block leaves an existing array alone, that a negative count gives an empty array, and that extra bytes after the entries are skipped. The most valuable case is the sharing one: copy a list, decode new contents into the copy, and confirm that the first list still returns its earlier array.

@@ -1,8 +1,9 @@
 /*
  * Holds an array of volume group references and moves it to and from an XDR stream or .NET
  * serialization. The encoded body is a count followed by each reference, wrapped in the same
- * length frame the other symbol types use. The length is reserved before the body and filled in
- * after it, and decoding reads it to find where the block ends. The default constructor leaves the
+ * length frame the other symbol types use. The public XDR methods handle only the frame: the length
+ * is reserved before the body and filled in after it, and decoding reads it to find where the block
+ * ends. Private helpers handle the count and the references. The default constructor leaves the
  * array null, which encoding writes as zero entries.
  */
 #region
@@ -25,6 +26,9 @@
     [Implements(new [] { "devmgr.versioned.jrpc.XDRType", "devmgr.versioned.symbol.SYMbolAPIConstants" })]
     public class VolumeGroupRefList : java.lang.Object, XDRType, SYMbolAPIConstants, Serializable.__Interface, ISerializable
     {
+        // Lists made by the copy constructor share this array, so setting an element through either
+        // list shows in both. Decoding assigns a new array instead of filling this one, so the
+        // other lists are not changed by it.
         private VolumeGroupRef[] volumeGroupRef;
         private const long serialVersionUID = 1L;
 
@@ -34,16 +38,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public VolumeGroupRefList(VolumeGroupRefList vgrl)
+        {
+            volumeGroupRef = vgrl.volumeGroupRef;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new [] { "devmgr.versioned.jrpc.RPCError" })]
         public virtual void xdrEncode(XDROutputStream xdros)
         {
             int num = xdros.prepareLength();
-            int num2 = (volumeGroupRef != null) ? volumeGroupRef.Length : 0;
-            xdros.putInt(num2);
-            for (int i = 0; i < num2; i++)
-            {
-                volumeGroupRef[i].xdrEncode(xdros);
-            }
+            encodeReferences(volumeGroupRef, xdros);
             xdros.setLength(num);
         }
 
@@ -56,27 +61,9 @@
             int num = xdris.getInt() + xdris.getPosition();
             if (xdris.getPosition() < num)
             {
-                int num2 = xdris.getInt();
-                List<VolumeGroupRef> list = new List<VolumeGroupRef>();
-                for (int i = 0; i < num2; i++)
-                {
-                    VolumeGroupRef vgr = new VolumeGroupRef();
-                    vgr.xdrDecode(xdris);
-                    list.Add(vgr);
-                }
-                // A new array replaces the field instead of filling the old one, so lists that
-                // share an array through the copy constructor are not changed by this decode.
-                volumeGroupRef = list.ToArray();
+                volumeGroupRef = decodeReferences(xdris);
             }
             xdris.skip(num - xdris.getPosition());
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public VolumeGroupRefList(VolumeGroupRefList vgrl)
-        {
-            // Shares the source's array rather than copying it, so setting an element through
-            // either list shows in both.
-            volumeGroupRef = vgrl.volumeGroupRef;
         }
 
         public virtual VolumeGroupRef[] getVolumeGroupRef()
@@ -87,6 +74,39 @@
         public virtual void setVolumeGroupRef(VolumeGroupRef[] vgrarr)
         {
 	        volumeGroupRef = vgrarr;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new [] { "devmgr.versioned.jrpc.RPCError" })]
+        private static void encodeReferences(VolumeGroupRef[] vgrarr, XDROutputStream xdros)
+        {
+            if (vgrarr == null)
+            {
+                xdros.putInt(0);
+                return;
+            }
+            xdros.putInt(vgrarr.Length);
+            foreach (VolumeGroupRef vgr in vgrarr)
+            {
+                vgr.xdrEncode(xdros);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new [] { "devmgr.versioned.jrpc.RPCError" })]
+        private static VolumeGroupRef[] decodeReferences(XDRInputStream xdris)
+        {
+            // The list grows as references are read instead of being sized from the count, so a
+            // negative count gives an empty array.
+            int num = xdris.getInt();
+            List<VolumeGroupRef> list = new List<VolumeGroupRef>();
+            for (int i = 0; i < num; i++)
+            {
+                VolumeGroupRef vgr = new VolumeGroupRef();
+                vgr.xdrDecode(xdris);
+                list.Add(vgr);
+            }
+            return list.ToArray();
         }
 
         [HideFromJava]
